A document state snapshot should record how things stood when it was taken, but its activity variant validity and verification states are the very dictionaries it was given. Later changes to the source show up in the snapshot, and variant names may or may not be case-sensitive depending on where the dictionary came from. The snapshot should keep its own states, unaffected by later changes on either side, and always ignore case in variant names, also after deserialization. Names differing only in case become one entry, true only if all were true. An assigned null stays null, and the stored members stay as they are.

The class calls itself a snapshot, and for simple values that holds, because assigning a bool copies it. The two activity variant dictionaries are different. Their setters store the reference they receive, and the entity constructor goes through those setters, as `ActivityVariantVerificationStates = entity.ActivityVariantVerificationStates` shows. If the entity hands out its live dictionary, which it probably does, then the snapshot and the entity share one object from that point on.

The second weakness is the key comparison. The field initializers create dictionaries with `StringComparer.InvariantCultureIgnoreCase`, so the intent is clearly that variant names ignore case. The comment above the fields admits that this only lasts until something is assigned, because the assigned dictionary brings its own comparer. In practice the case-insensitive default only serves instances whose states nobody has set.

Take a plain `new Dictionary<string, bool>()` that holds "Audit" = true, and assign it to `ActivityVariantValidityStates`. Today, reading the property and indexing it with "audit" throws a `KeyNotFoundException`, because the plain dictionary compares ordinally. With the new setter the entries move into a dictionary built with `VariantNameComparer`, so "audit" and "Audit" both give true.

Now let the owner of that source dictionary set "Audit" to false afterwards. Today the snapshot reports false as well, although nobody touched the snapshot. With the new setter it still reports true, which is what was recorded. The reverse direction matters too: writing through the snapshot's property today changes the source, and after the change it only alters the snapshot's own copy.

I want the copy in the setters and not only in the entity constructor. A copy made in the constructor alone would leave a caller who uses the parameterless constructor and then assigns the property with the same sharing and the same accidental comparer. With the copy in the setter, the constructor needs no different statements, only a summary that says what its assignments now mean.

The setter always copies, even when the incoming dictionary already has the right comparer. Skipping the copy in that case would be a tempting shortcut, but it would bring the sharing back for exactly those sources that were built carefully. The comparer check belongs on the read side, where the dictionary is already ours.

The read side needs attention because of deserialization. The marked members are fields, and the parameterless constructor leaves them for a deserializer to fill, so that path probably bypasses the setters altogether. I don't know which comparer the deserializer gives its dictionary, and it would still have to be checked, but the class should not depend on the answer. So the getter passes the field through `WithVariantNameComparer`, which returns the same dictionary if its comparer matches and otherwise builds a copy.

The getter has to store the result back in the field before returning it. If it returned a fresh copy on each read, a caller that writes `ActivityVariantValidityStates["Audit"] = true` would write into an object that is thrown away. Once the first read has stored a matching dictionary, later reads return that same instance, so writes through the property persist.

The comparer check uses `VariantNameComparer.Equals(dictionary.Comparer)` with a single argument, which asks whether the two comparers are equivalent, not whether two strings are. It only applies when the stored object really is a `Dictionary<string, bool>`. Any other `IDictionary<string, bool>` implementation doesn't expose its comparer through the interface, so it is copied once and replaced by a type whose behaviour is known.

Folding case raises one real question: what to do when a source holds both "Audit" = true and "audit" = false. Calling `Add` for each entry would throw an `ArgumentException` for input that is accepted today. Letting the last entry win would make the answer depend on enumeration order. I combine them with a logical and, so this example gives false in either order. For validity and verification that is the careful choice, because a variant should not count as valid while one of its entries says otherwise.

Null needs a decision as well. Today a null assigned to either property is stored and read back as null, and some caller may use that to mean that no states are known. `CopyStates` therefore returns null for null, and the getter does the same, because a null field fails the type test and goes through the same method. Replacing null with an empty dictionary would blur a distinction that isn't mine to remove.

The stored form does not need to change. Both fields keep their names, their declared type and their `ObjectTypeMember(Version = 2)` attributes, and `VariantNameComparer` is a static field without that attribute. The entries written are the same pairs as before, apart from names that differ only in case, which are now one pair. The object behind the field is now a plain `Dictionary<string, bool>` once a state has been assigned, which is the same type the initializers already create.

`FolderEntity` keeps these snapshots in a dictionary keyed by `Guid`, so they can outlive the moment at which they were taken, and that is where a drifting state would hurt most. The cost is one pass over the variants per assignment, which should be small next to loading a document. Two threads reading a freshly deserialized snapshot for the first time could each build a copy, and the field would keep the last one. Both copies hold the same entries, so plain readers are safe, while concurrent writers would need their own locking, as they do with any `Dictionary`.

Tests should pin the sharing first: assign a dictionary, change the source, and check that the snapshot keeps the old value, then write through the property and check that the source is untouched. A second group should assign an ordinal dictionary and read it with another casing, and include the "Audit" and "audit" pair in both insertion orders. Further cases are null in and null out, a write through the getter that is still there on the next read, and a serialization round trip followed by a lookup in different case. Each case should run against both properties, because they share the helpers but have separate accessors.

@@ -2,8 +2,10 @@
  * Holds a snapshot of a document's state in a form the ObjectType model can serialize: its
  * validity and verification flags, its type's id, name and version, and validity and verification
  * states for each activity variant. The entity constructor copies these values from a
- * DocumentEntity. The parameterless constructor leaves the marked fields for a deserializer to
- * fill.
+ * DocumentEntity, including the entries of its activity variant dictionaries, so later changes to
+ * the entity's dictionaries do not reach the snapshot. Activity variant names are compared
+ * case-insensitively, whichever way the states were supplied. The parameterless constructor
+ * leaves the marked fields for a deserializer to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     [ObjectType]
     public class DocumentStateCache
     {
+        /// <summary>
+        /// Compares activity variant names in both state dictionaries. Not marked for
+        /// serialization.
+        /// </summary>
+        private static readonly StringComparer VariantNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         [ObjectTypeMember]
         private bool _valid;
         [ObjectTypeMember]
@@ -34,20 +42,24 @@
         private IDocumentType _docType;
 
         /// <summary>
-        /// These are version 2 members. The default dictionaries compare keys case-insensitively,
-        /// but the entity constructor or the setter replaces them with whatever dictionary is
-        /// assigned, along with that dictionary's comparer.
+        /// These are version 2 members. The setters store copies that compare keys with
+        /// VariantNameComparer. A deserializer may put a dictionary with another comparer here,
+        /// so read the states through the properties, which replace such a dictionary.
         /// </summary>
         [ObjectTypeMember(Version = 2)]
-        private IDictionary<string, bool> _activityVariantValidityStates = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+        private IDictionary<string, bool> _activityVariantValidityStates = new Dictionary<string, bool>(VariantNameComparer);
 
         [ObjectTypeMember(Version = 2)]
-        private IDictionary<string, bool> _activityVariantVerificationStates = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+        private IDictionary<string, bool> _activityVariantVerificationStates = new Dictionary<string, bool>(VariantNameComparer);
 
         public DocumentStateCache()
         {
         }
 
+        /// <summary>
+        /// Takes a snapshot of the entity. The activity variant states are copied by the property
+        /// setters, so the snapshot and the entity do not share a dictionary.
+        /// </summary>
         public DocumentStateCache(DocumentEntity entity)
         {
             Valid = entity.Valid;
@@ -57,6 +69,43 @@
             TypeVersion = entity.DocumentType.Version;
             ActivityVariantValidityStates = entity.ActivityVariantValidityStates;
             ActivityVariantVerificationStates = entity.ActivityVariantVerificationStates;
+        }
+
+        /// <summary>
+        /// Copies the states into a new dictionary that compares variant names
+        /// case-insensitively. Names that differ only in case become one entry, which is true
+        /// only if all of them were true. Null stays null.
+        /// </summary>
+        private static IDictionary<string, bool> CopyStates(IDictionary<string, bool> states)
+        {
+            if (states == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, bool>(states.Count, VariantNameComparer);
+            foreach (var state in states)
+            {
+                bool known;
+                copy[state.Key] = copy.TryGetValue(state.Key, out known)
+                    ? known && state.Value
+                    : state.Value;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the same dictionary if it already compares variant names case-insensitively,
+        /// otherwise a copy that does.
+        /// </summary>
+        private static IDictionary<string, bool> WithVariantNameComparer(IDictionary<string, bool> states)
+        {
+            var dictionary = states as Dictionary<string, bool>;
+            if (dictionary != null && VariantNameComparer.Equals(dictionary.Comparer))
+            {
+                return dictionary;
+            }
+            return CopyStates(states);
         }
 
         public bool Verified
@@ -140,27 +189,39 @@
             }
         }
 
+        /// <summary>
+        /// Validity by activity variant name, ignoring case. Setting it stores a copy; changes
+        /// made through the returned dictionary are kept in this snapshot only.
+        /// </summary>
         public IDictionary<string, bool> ActivityVariantValidityStates
         {
             get
             {
+                // Stored back so that writes through the returned dictionary are not lost.
+                _activityVariantValidityStates = WithVariantNameComparer(_activityVariantValidityStates);
                 return _activityVariantValidityStates;
             }
             set
             {
-                _activityVariantValidityStates = value;
-            }
-        }
-
+                _activityVariantValidityStates = CopyStates(value);
+            }
+        }
+
+        /// <summary>
+        /// Verification by activity variant name, ignoring case. Setting it stores a copy; changes
+        /// made through the returned dictionary are kept in this snapshot only.
+        /// </summary>
         public IDictionary<string, bool> ActivityVariantVerificationStates
         {
             get
             {
+                // Stored back so that writes through the returned dictionary are not lost.
+                _activityVariantVerificationStates = WithVariantNameComparer(_activityVariantVerificationStates);
                 return _activityVariantVerificationStates;
             }
             set
             {
-                _activityVariantVerificationStates = value;
+                _activityVariantVerificationStates = CopyStates(value);
             }
         }
     }
